In the expert configuration dialog, a click on the reset button goes straight to the handler, with no chance to ask the user first. One misplaced click can therefore cost someone the settings they have just entered. The dialog needs a way to put a yes/no question before a reset and to drop the reset when the answer is no. Dialogs that supply no question must keep resetting immediately.

`OnResetConfigurationClicked` has a single statement: it calls `ResetMigrationConfiguration()` on the handler taken from `WorkItem`. Nothing between the click and that call can stop it. The view binds its text boxes and check boxes to the view model and attaches the reset button directly to this method, so a reset probably replaces whatever the user has typed. What exactly gets replaced is decided in the handler and still has to be checked there.

The question belongs in the controller, because the decision has to fall before the handler is called. Showing a message box here would tie the controller to a UI toolkit and make the click method awkward to test. I therefore add an optional `Func<bool>` property, `ConfirmResetConfiguration`, which the view can set. A cancelable event would also work, but it needs an argument object and raises the issue of several subscribers disagreeing, while this is one question with one answer. Asking inside the view's own click code would mean wrapping the controller method there, and the rule that a refused reset is not forwarded would then sit outside the class that does the forwarding.

The condition is `ConfirmResetConfiguration?.Invoke() == false`. With no delegate set, the expression on the left is a null `bool?`, the comparison is false, and `ResetMigrationConfiguration()` is called exactly as it is today. With a delegate that returns true, the comparison is also false and the reset goes ahead. With a delegate that returns false, the method returns early and the handler is never called, whereas the present code calls it on every click. An exception thrown by the delegate leaves the click method before the handler is reached, so a question that fails cannot turn into an unwanted reset.

I limit this to the reset. The property name and its comment say so, which keeps anyone from assuming that other buttons ask as well. Two existing comments need adjusting. The overview at the top describes reset as simply leaving the work to the handler, so it should mention the question. The comment on `MigrationExpertConfigurationHandler` says that every click handler throws `NullReferenceException` when the cast gives null. A refused reset no longer touches that property, so the statement has to be narrowed to clicks that actually use it.

Tests should use a work item that implements `IMigrationExpertConfigurationHandler` and counts the calls to `ResetMigrationConfiguration()`. The count should be one with no delegate, one with a delegate returning true, and zero with a delegate returning false. A further case should click twice with answers false and then true and expect one call in total, because the question has to be asked anew on each click. The view still has to set the property with suitable wording before users see any question; until then the dialog behaves as it does now.

@@ -3,7 +3,8 @@
  * shared state is pushed into a lazily created view model, and each button click is forwarded to
  * the IMigrationExpertConfigurationHandler provided by the work item. Saving sends the view
  * model's current configuration, while reset, close and both restore actions pass no data and
- * leave the work to the handler.
+ * leave the work to the handler. A reset can be made to ask first through
+ * ConfirmResetConfiguration; if the answer is no, that click is not forwarded.
  */
 using System;
 using PeldeRel.Migration.Wizard.Interface;
@@ -28,9 +29,21 @@
 
         /// <summary>
         /// Resolved from WorkItem on each use. If the work item does not implement the interface,
-        /// the cast gives null and every click handler below throws NullReferenceException.
+        /// the cast gives null and every click that is forwarded throws NullReferenceException.
         /// </summary>
         private IMigrationExpertConfigurationHandler MigrationExpertConfigurationHandler => WorkItem as IMigrationExpertConfigurationHandler;
+
+        /// <summary>
+        /// Optional question that is asked before a reset is forwarded, meant to be set by the view.
+        /// True lets the reset go ahead, false drops it. When nothing is set, every reset is
+        /// forwarded at once.
+        /// </summary>
+        /// <remarks>
+        /// Called synchronously on each click on the reset button, so the answer is never
+        /// remembered. The other buttons do not ask. An exception thrown by the question is passed
+        /// on, and the reset is not forwarded.
+        /// </remarks>
+        public Func<bool> ConfirmResetConfiguration { get; set; }
 
         /// <summary>
         /// Must be set before ViewModel is first read, because that first read creates the view
@@ -103,6 +116,12 @@
         /// <param name="e">Der zugehörige Event-Parameter.</param>
         public void OnResetConfigurationClicked(object sender, EventArgs e)
         {
+            // Only an explicit false stops the reset; a missing question counts as consent.
+            if (ConfirmResetConfiguration?.Invoke() == false)
+            {
+                return;
+            }
+
             MigrationExpertConfigurationHandler.ResetMigrationConfiguration();
         }
 
